The notice page's parameter names are written out as bare strings in both the code that opens the page and the code that reads the values back, and only a comment warns about the odd spelling of the callback one. A typo on either side would compile and quietly lose a text or the button callback. The three texts also each repeat the same lookup, cast and localization. Please have each parameter name spelled in one place and the localized lookup written once. Names, texts, defaults and behaviour for existing callers must stay exactly as they are.

Show and OnBringIn are two ends of one small contract: Show puts four values into a PageParam, and OnBringIn takes them out again by name. Today nothing but matching string literals ties the two ends together. Each of the four names appears three times in code, once in the ContainsKey check, once in the indexer that follows it, and once in Show, which makes twelve literals for four names. The callback name is the risky one, because it is spelled "centerbtnEvtHandle" with a lowercase b, right beside "centerBtnTxt" with a capital B. A comment in Show exists only to warn about that.

The cause of the weakness is that a mismatch is not an error anywhere. If somebody tidies Show to write "centerBtnEvtHandle", the code still compiles, ContainsKey on the old spelling returns false, and the action handed to Show is never stored. The page would look right and its button would not do what the caller asked. A slip in the title or message name is just as quiet, since those branches are simply skipped. With private constants used on both sides, a misspelt identifier stops the build instead.

The second awkwardness is in how the texts are read. Title, message and button text each check for the name, index Param, cast to string and pass the result to LanguageManager.GetValue. Only what happens afterwards differs: the title goes through LocalizeUtils.ToTitleUpper, the message is assigned directly, and the button text has a fallback. I want the shared part in one helper that reports whether the parameter was present and hands back the localized text, so that OnBringIn keeps only the differences.

I considered a helper that takes a default value and returns a string. It suits the button text but not the other two, because a missing title or message leaves the property untouched today, and a default would force an assignment. Assigning the current value back is not the same thing, as the title would pass through ToTitleUpper a second time and the property setter would run when it does not run now. A bool result with an out parameter keeps the absent case explicit. I declare the local variable separately from the calls, which also works with older C# compilers.

Taking a known call, NetworkMonitor opens "NetworkUnreachPage" with "ConnectFailed", "ConnectFailedMsg", "Retry" and a callback. Under the present lines Title becomes ToTitleUpper of the localized "ConnectFailed", Message becomes the localized "ConnectFailedMsg", and CenterBtnTxt the localized "Retry". Under the new lines the helper returns true for all three names and yields the same localized strings, so the three properties end up with the same values, set in the same order, and the callback is stored as before.

The other example is a page opened with only a "message" parameter. Today the title branch is skipped, Message is set, and CenterBtnTxt falls to LanguageManager.GetValue("Ok"). Afterwards the helper returns false for the title, so Title is not assigned, and false for the button text, so the same "Ok" fallback runs. A name that is present with a null value also stays as it is: the helper tests presence and not the value, so null still reaches GetValue just as it does now.

The constants must hold exactly the current strings, lowercase b included, because a page might be opened with hand-built parameters instead of through Show. Correcting the spelling would break such an opener without any warning, so the explanation moves next to the constant, where anyone tempted to fix it will read it. The callback does not go through the helper, since it is cast to Action and never localized; it only takes its name from the constant. I keep all of this private because the public surface has no need to grow.

A test should pin the contract from both ends. Opening through Show with four distinct values should give the three localized texts and a callback that fires on the center button. Opening with parameters built from the literal strings should give the same result, which guards the spelling. A third case without a title or button text should leave Title alone and show the localized "Ok".

@@ -12,6 +12,13 @@
 
 public class NetworkDisconnectPage : AbstractPage
 {
+    // Page parameter keys, written by Show and read back by OnBringIn.
+    private const string TitleParamKey = "title";
+    private const string MessageParamKey = "message";
+    private const string CenterBtnTxtParamKey = "centerBtnTxt";
+    // Spelled with a lowercase b. Keep it, other openers of the page may rely on this spelling.
+    private const string CenterBtnEvtParamKey = "centerbtnEvtHandle";
+
     protected readonly Property<string> _privateTitleProperty = new Property<string>();
     public string Title
     {
@@ -106,22 +113,33 @@
         base.Hide(false);
     }
 
+    /// <summary>
+    /// Localizes the text parameter under the key. Returns false if the page was opened without it.
+    /// </summary>
+    private bool TryGetLocalizedParam(string key, out string text)
+    {
+        bool hasParam = Param.ContainsKey(key);
+        text = hasParam ? LanguageManager.GetValue((string)Param[key]) : null;
+        return hasParam;
+    }
+
     public override void OnBringIn()
     {
-        if (Param.ContainsKey("title"))
+        string text;
+        if (TryGetLocalizedParam(TitleParamKey, out text))
         {
             // The title is localized first and then passed through ToTitleUpper.
-            Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue((string)Param["title"]));
+            Title = LocalizeUtils.ToTitleUpper(text);
         }
 
-        if (Param.ContainsKey("message"))
+        if (TryGetLocalizedParam(MessageParamKey, out text))
         {
-            Message = LanguageManager.GetValue((string)Param["message"]);
+            Message = text;
         }
 
-        if (Param.ContainsKey("centerBtnTxt"))
+        if (TryGetLocalizedParam(CenterBtnTxtParamKey, out text))
         {
-            CenterBtnTxt = LanguageManager.GetValue((string)Param["centerBtnTxt"]);
+            CenterBtnTxt = text;
         }
         else
         {
@@ -130,9 +148,9 @@
             CenterBtnTxt = LanguageManager.GetValue("Ok");
         }
 
-        if (Param.ContainsKey("centerbtnEvtHandle"))
+        if (Param.ContainsKey(CenterBtnEvtParamKey))
         {
-            _centerBtnEvtHandle = (Action)Param["centerbtnEvtHandle"];
+            _centerBtnEvtHandle = (Action)Param[CenterBtnEvtParamKey];
         }
         else
         {
@@ -148,12 +166,10 @@
         if (!PageMgr.IsPageActive(pageName))
         {
             PageParam param = new PageParam();
-            param["title"] = title;
-            param["message"] = message;
-            param["centerBtnTxt"] = btn;
-            // The key is spelled "centerbtnEvtHandle", with a lowercase b. OnBringIn looks up
-            // exactly this spelling.
-            param["centerbtnEvtHandle"] = action;
+            param[TitleParamKey] = title;
+            param[MessageParamKey] = message;
+            param[CenterBtnTxtParamKey] = btn;
+            param[CenterBtnEvtParamKey] = action;
 
             PageMgr.ShowBlockPage(pageName, param);
         }
